Style sheet XML that is indented, or that has a comment just before a closing tag, is not read correctly. An element's reader can run past its own closing tag into whatever follows, so later fonts and fill entries are dropped, and in a fully indented document reading may never return. A self-closing sheet data container likewise makes the reader swallow its parent's closing tag. Layout should not affect the result: each element should stop at its own end. Compact input must read as it does today. If input runs out inside an element, reading should fail with an XML error rather than hang.

Every level of this reader repeats the same loop by hand. It calls Read to enter the element, tests NodeType against EndElement at the top of the while, calls MoveToContent inside the body, and then either dispatches an element or calls Skip. After the loop, ReadEndElement consumes the closing tag. The shape looks right, but the end tag is tested before the move and never again after it.

That order matters because MoveToContent steps over whitespace, comments and processing instructions. If the reader stands on whitespace just ahead of the closing tag, the while condition passes, since the node is whitespace. MoveToContent then lands on the EndElement. It is not an Element, so control falls into the branch that calls Skip. On anything other than a non-empty start tag, Skip simply reads one node forward, so the closing tag is gone and the loop is still running.

From then on the method is reading in its parent's territory. It treats siblings of its own element as if they were its children, and since their names normally do not match, it skips them. It stops only when it meets a closing tag with nothing ignorable in front of it, and the ReadEndElement that follows then consumes a tag belonging to some outer level.

Take ReadBorderEdge on an indented parent with two entries, each holding one child on its own line and each closing tag on its own line too. Under the present lines the first entry is added and its child is read. Then the whitespace leads MoveToContent onto the entry's closing tag, and Skip passes it. The next element found is the second entry, whose name is neither of the two the method looks for, so it is skipped whole. The collection ends up with one entry instead of two.

It gets worse if every closing tag up to the root sits on its own line. Each one is passed in the same way, until the reader reaches the end of the input. There NodeType is None, which is not EndElement, so the while condition stays true, MoveToContent has nowhere to go and Skip does nothing. The loop never ends. A root handed to ReadStyles with a single irrelevant self-closing child, everything on separate lines, is already enough to get there.

Compact input avoids this only because the closing tag follows the last child directly, so the condition at the top sees it. Text before a closing tag is also harmless, since MoveToContent stops on text and Skip then moves onto the end tag, where the condition catches it. The fault is therefore tied to the nodes MoveToContent passes over.

There is a second, smaller gap in the same area. ReadSheetDataList hands a matching child to ReadSheetDataItems without checking whether it is self-closing, and ReadSheetDataItems starts with Read straight away. For a list whose only child is self-closing, Read lands on the list's closing tag, the loop body never runs, and ReadEndElement consumes the list's tag. ReadSheetDataList then continues outside its own element. ReadStyles, ReadCellFill and others guard against this case with IsEmptyElement and Skip, so the same guard belongs here.

One way out would be to switch the reader's whitespace handling off so that the whitespace never appears. I do not want that. The XmlTextReader belongs to the caller, so changing its settings from here would affect whatever is read afterwards. It would also leave the fault in place for comments: an element with one child, then a comment, then its closing tag, still sends MoveToContent over the comment onto the end tag. Whether callers already turn whitespace off still has to be checked, but the answer does not change the conclusion.

Another way would be to add an EndElement check after MoveToContent in each loop. That works, but it copies a subtle rule into nine places, and the present state shows how easily a mistake spreads through copies. I prefer one private static helper, MoveToNextChild, that owns the rule. It moves to content first, returns true when it stands on a child's start tag, and when it stands on the closing tag it consumes that tag and returns false. Each level then keeps only its own name tests and its calls to the next reader.

I leave the entry step out of the helper on purpose. ReadFont has to read the attributes through ReadFontAttributes before calling Read, and ReadBorderEdge adds its entry to the collection before entering the children. Keeping Read explicit in each method leaves those orderings plainly where they are, and the helper only has to assume that the reader is already inside the parent.

For the end of input, the helper treats EOF the same way as a closing tag and calls ReadEndElement. With no end tag there, ReadEndElement raises an XmlException, which is what I want: the method cannot have finished properly, and returning false quietly would hide it. A document cut off in the middle already makes XmlTextReader raise an error of its own, so this mostly covers a nested reader that has gone too far. ReadSection and ReadSheetData on the SheetReader take over the reader inside these loops, and it still has to be checked that they stop directly after their own element.

With the new lines, the two-entry example goes as follows. After the first entry's child, MoveToNextChild moves over the whitespace, finds the closing tag, consumes it and returns false. ReadCellFill asks for the next child, gets the second entry and passes it to ReadBorderEdge again, so the collection holds two entries and the reader stands just after the parent. For the list with a self-closing child, ReadSheetDataItems skips that child, and ReadSheetDataList then finds its own closing tag. In compact input the same elements reach the same calls in the same order, because the helper sees the end tag exactly where the old condition did.

The method signatures stay as they are, so callers need no change. The class also has a constructor taking a WorkbookContext3 and a ReadStyles that works on an XmlNodeList; nodes that are already loaded do not go through this loop, so that path is probably untouched. The one comment that must change is the one in ReadStyles saying that ReadEndElement consumes the end tag after the loop, since the helper now does that.

A test should feed the same content through an XmlTextReader with default settings in three layouts: compact, fully indented, and compact with a comment before each closing tag. All three should give the same number of formats and entries, and after ReadStyles returns the reader should stand just past the element it was given, which is easy to check by placing a marker sibling after it. A further case should give ReadSheetDataList a self-closing child followed by a normal one and check that the second is still read. The indented case needs a time limit, because today's failure there can be a loop that never ends, not a wrong value.

@@ -41,29 +41,20 @@
 			return;
 		}
 
-		// Read moves from the start tag to the first child node; the loop then runs until this
-		// element's own end tag, which ReadEndElement consumes.
-		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 7) && !xr.IsEmptyElement)
-				{
-					ReadCellStyles(xr, sheetReader);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		// Read moves from the start tag to the first child node; MoveToNextChild then stops on each
+		// child element in turn and consumes this element's own end tag after the last one.
+		xr.Read();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 7) && !xr.IsEmptyElement)
+			{
+				ReadCellStyles(xr, sheetReader);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	internal bool ReadSheetEntry(XmlTextReader xr, SheetReader sheetReader)
@@ -123,53 +114,35 @@
 	private void ReadSectionList(XmlTextReader xr, SheetReader sheetReader)
 	{
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 5))
-				{
-					// Each matching child is handed to the SheetReader with true, and that reader
-					// is expected to consume the element.
-					sheetReader.ReadSection(xr, true);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 5))
+			{
+				// Each matching child is handed to the SheetReader with true, and that reader
+				// is expected to consume the element.
+				sheetReader.ReadSection(xr, true);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	private void ReadSheetDataList(XmlTextReader xr, SheetReader sheetReader)
 	{
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 10))
-				{
-					ReadSheetDataItems(xr, sheetReader, true);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 10))
+			{
+				ReadSheetDataItems(xr, sheetReader, true);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	/// <summary>
@@ -178,27 +151,26 @@
 	/// </summary>
 	private void ReadSheetDataItems(XmlTextReader xr, SheetReader sheetReader, bool flag)
 	{
-		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 2))
-				{
-					sheetReader.ReadSheetData(xr, flag);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		// ReadSheetDataList passes self-closing elements on as well, and those have no children to
+		// enter and no end tag to consume.
+		if (xr.IsEmptyElement)
+		{
+			xr.Skip();
+			return;
+		}
+
+		xr.Read();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 2))
+			{
+				sheetReader.ReadSheetData(xr, flag);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	internal void ReadCellStyles(XmlTextReader xr, SheetReader sheetReader)
@@ -211,26 +183,17 @@
 		}
 
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 13) && !xr.IsEmptyElement)
-				{
-					ReadCellFormats(xr);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 13) && !xr.IsEmptyElement)
+			{
+				ReadCellFormats(xr);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	internal void ReadCellFormats(XmlTextReader xr)
@@ -242,26 +205,17 @@
 		}
 
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 10) && !xr.IsEmptyElement)
-				{
-					ReadFont(xr);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 10) && !xr.IsEmptyElement)
+			{
+				ReadFont(xr);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	internal void ReadFont(XmlTextReader xr)
@@ -282,15 +236,8 @@
 		// children, so they must be read at this point.
 		ReadFontAttributes(xr, format);
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType != XmlNodeType.Element)
-			{
-				xr.Skip();
-				continue;
-			}
-
+		while (MoveToNextChild(xr))
+		{
 			if (xr.LocalName == RecordTableEnumerator.b("", 10))
 			{
 				// Each color child is turned into a fresh CellsColor by ReadCellsColor, which also
@@ -340,7 +287,6 @@
 				xr.Skip();
 			}
 		}
-		xr.ReadEndElement();
 	}
 
 	internal CellsColor ReadCellsColor(XmlTextReader xr)
@@ -473,26 +419,17 @@
 
 		RangeCollection3 ranges = format.zuq();
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType == XmlNodeType.Element)
-			{
-				if (xr.LocalName == RecordTableEnumerator.b("", 5))
-				{
-					ReadBorderEdge(xr, ranges);
-				}
-				else
-				{
-					xr.Skip();
-				}
-			}
-			else
-			{
-				xr.Skip();
-			}
-		}
-		xr.ReadEndElement();
+		while (MoveToNextChild(xr))
+		{
+			if (xr.LocalName == RecordTableEnumerator.b("", 5))
+			{
+				ReadBorderEdge(xr, ranges);
+			}
+			else
+			{
+				xr.Skip();
+			}
+		}
 	}
 
 	internal void ReadBorderEdge(XmlTextReader xr, RangeCollection3 ranges)
@@ -508,15 +445,8 @@
 		CellEntry2 entry = new CellEntry2(ranges);
 		ranges.AddCell(entry);
 		xr.Read();
-		while (xr.NodeType != XmlNodeType.EndElement)
-		{
-			xr.MoveToContent();
-			if (xr.NodeType != XmlNodeType.Element)
-			{
-				xr.Skip();
-				continue;
-			}
-
+		while (MoveToNextChild(xr))
+		{
 			if (xr.LocalName == RecordTableEnumerator.b("", 15))
 			{
 				entry.ajzm(xr.ReadElementString());
@@ -536,7 +466,31 @@
 				xr.Skip();
 			}
 		}
-		xr.ReadEndElement();
+	}
+
+	/// <summary>
+	/// Moves to the next child element and returns true with the reader on its start tag. When no
+	/// child element is left, consumes the parent's closing tag and returns false. The reader must
+	/// already be past the parent's start tag.
+	/// </summary>
+	private static bool MoveToNextChild(XmlTextReader xr)
+	{
+		while (xr.MoveToContent() != XmlNodeType.Element)
+		{
+			// MoveToContent can step over whitespace or a comment straight onto the closing tag, so
+			// the end of the parent has to be recognised after the move, not before it.
+			if (xr.NodeType == XmlNodeType.EndElement || xr.EOF)
+			{
+				// At the end of the input there is no closing tag, and ReadEndElement raises an
+				// XmlException instead of letting the loop run forever.
+				xr.ReadEndElement();
+				return false;
+			}
+
+			// Text between the child elements carries nothing for these readers.
+			xr.Skip();
+		}
+		return true;
 	}
 	#endregion methods
 }
